Once the tutorial tap has faded the startup logo and title to full transparency, they stay invisible. If the startup panel is set up and shown again, the logo and title are missing. Setup should always show them fully opaque, even if a fade is still running.

When the tutorial message is tapped, `ButtonTutorialTouch` starts two 0.5 s tweens on `SpriteLogo` and `SpriteTitle`. Both use `colorProp("color", new Color(1, 1, 1, 0))`. When the title tween completes, `TweenCompleteFadingOut` opens the tutorial board and deactivates `TransformPanelRightStartup`. Nothing ever sets the sprite colours back. The panel is hidden with both sprites at alpha 0. `Setup` only reactivates `SpriteTitle.gameObject` and toggles `GoButtonPlay`, so a later `Setup` shows an active title that cannot be seen, plus an invisible logo. Take the example of a tap, the fade finishing, and then `Setup`. Today the title alpha is 0 and the logo alpha is 0. With the fix, both are 1 after `Setup`.

I want `Setup` to put the sprites back into their shown state. The fade targets `(1, 1, 1, 0)`, and the main tutorial label in this class uses white with an alpha channel, so the resting colour is probably opaque white. I restore `new Color(1, 1, 1, 1)` on both sprites. I put this in a small private helper, called at the top of `Setup`. Restoring the colours inside `TweenCompleteFadingOut` would also work, but it only covers the case where the fade ran to the end. `Setup` is the one point where the panel is prepared for display, so the repair belongs there.

A fade may still be running when `Setup` is called. If so, setting the colour is not enough: on its next update the tween would push the alpha back towards 0. The title tween would also fire `TweenCompleteFadingOut` and hide the panel that was just set up. So the helper first calls `Go.killAllTweensWithTarget` on both sprites, which drops any pending tweens and their completion callbacks. When no tween is running, this does nothing.

I leave the tutorial label, `TimerTutorial` and `ButtonTutorialMessage` alone. `ShowTutorialMessage` already resets them, and the caller decides whether to show the message. A test should tap the message, let the fade finish or stop it halfway, then call `Setup`. It should check that both sprites have alpha 1 and that the startup panel is still active a second later.

@@ -26,6 +26,9 @@
 
 	public void Setup()
 	{
+		// The tutorial tap fades the logo and title to alpha 0 and nothing brings them back, so
+		// restore them before the panel is shown again.
+		RestoreStartupSprites();
 		SpriteTitle.gameObject.SetActive(true);
 		// The Play button stays hidden while FirstLaunch is set.
 		GoButtonPlay.SetActive(!Globals.options.FirstLaunch);
@@ -111,4 +114,14 @@
 		SceneMain.Instance.TheTutorial.StartTutorialMatchMessage();
 	}
 
+	void RestoreStartupSprites()
+	{
+		// Stop any fade still running so it cannot drive the alpha back down or hide the panel
+		// through TweenCompleteFadingOut.
+		Go.killAllTweensWithTarget(SpriteLogo);
+		Go.killAllTweensWithTarget(SpriteTitle);
+		SpriteLogo.color = new Color(1, 1, 1, 1);
+		SpriteTitle.color = new Color(1, 1, 1, 1);
+	}
+
 }
